Several popup tests pass even when the behaviour they describe is broken. The code search is checked by a row count that is the same before and after the search text is set, the country filter is only tried on a country with a single agent, and cancelling the name editor is checked for the first name only. The tests should show which agents are listed for a code, a country, both together, a cleared country, the show-all mode and wildcard text, and that cancel restores the whole name. Every existing guarantee should stay covered.

The weakest spot is the code search. The agent test expects two rows when the popup opens, sets SearchCode to "gl", and expects two rows again. Agents 7 and 9 are the only ones not hidden, and both have codes starting with GL, so the expected number does not move. A popup that ignored SearchCode entirely would satisfy that check, although its comment says it proves a match that ignores case.

The country step has a similar hole. With "gl" still set, the test picks country 3 and expects SelectedAgent to be 9. Only agent 9 is in country 3, so the result is 9 whether the popup combines both filters or drops the code as soon as a country arrives. Clearing the country is not observed either: the next check expects a null selection for "[50%]", and a country filter left at 3 would give null as well.

Both problems come from the data as much as from the checks. Among the agents that are not hidden, no one fails the code search and no two share a country. I therefore want a fourth agent, number 12 in country 2 with code ACE, whose code and name do not contain "gl". It shares a country with agent 7, so the code and the country each have something to remove that the other would keep.

The second half of the fix is to look at which agents are listed, not how many. Correct counts alone would catch the ignored search once agent 12 exists, but they would still accept the wrong two agents. A small ListedAgents helper reads AGENT_NO from the item behind each grid row and returns the numbers. It sorts them, because the order of the rows is not what these tests are about and I do not want them to fail over it.

The helper casts each DataBoundItem to DataRowView. That holds if the grid is bound to the table, to a view of it or to a binding source over either, which is very probably the case since the popup is handed a DataTable. Reading cells by column name would be the alternative, but it depends on how the grid names its columns, and the tests know nothing about that. The column names of the table, on the other hand, are set up by the test itself.

Take the "gl" search with a popup that ignores it. Under the present lines the grid holds agents 7 and 9 before and after, the count is 2 both times, and the test passes. With agent 12 present, the popup opens with 7, 9 and 12. After "gl" the test expects 7 and 9, the broken popup still lists three, and the check fails where it should. A working popup gives exactly 7 and 9.

For the combination I set country 2 while "gl" is active and expect agent 7 alone. If the popup dropped the code, agent 12 would come along; if it dropped the country, agent 9 would. The existing step to country 3 and its expected 9 stay after that. Setting the country back to null then has to bring back 7 and 9, which shows that the filter is really gone before the wildcard text is tried. A country on its own deserves a separate test too: country 2 without any code should list 7 and 12.

The show-all mode is only exercised together with a search text at the moment, and only through SelectedAgent. Nothing states the plain promise that the flag brings agent 1 in beside the others. A short test that opens the popup with showAll and expects 1, 7, 9 and 12 says it directly. With that in its own test, the first test's name no longer needs to speak of showAll, so I shorten it to what its body checks. Separate tests also mean that a failure in one behaviour does not hide the rest.

The wildcard check with showAll uses "[50%]" only, and looks only at the selection. A lone "%" is a sharper input: if it were taken as a wildcard, it would match every agent, the list would hold all four, and SelectedAgent could still be 1 if that row happened to be the current one. I turn this check into a theory over "[50%]", "[" and "%", and expect the list to be exactly agent 1 in addition to the selection. Agent 1 is the only one whose name holds any of those characters. I leave out other pattern characters such as the asterisk, because the data holds none and the present test makes no claim about them.

On the path without showAll, the null selection for "[50%]" stays, and I add that the list is empty. A null selection alone could also mean that rows are there and none is current, which is a different outcome from finding nothing.

The name editor has the same kind of gap on a smaller scale. The test changes FNAME to "Anna", clicks buttonCancel and expects "Ann". The test's own name says that the name is put back, yet an editor that restored the first name and forgot the last would pass. I change LNAME to "Li" at the same point and expect "Lee" afterwards. The editor probably restores the row or both fields; if it does not, the failure would be a genuine finding and not a fault in the test.

Nothing in the popups needs to change for this, and no current expectation is relaxed. The two row counts become exact lists, which imply a count as well, and the selections of 9, null and 1 are all still asserted. The only new import is System.Linq, which the helper needs to walk the grid's rows. The popup still sits on a shown form in every agent test, so that the bound grid has its rows when the helper reads them.

@@ -5,6 +5,7 @@
  * rows.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SelnoVel.Stars;
 using SelnoVel.Stars.DataSets;
@@ -27,45 +28,99 @@
             agents.Rows.Add(1, "DIR", "Direct [50%]", 1);
             agents.Rows.Add(7, "GLB", "Global Study", 2);
             agents.Rows.Add(9, "GLX", "Galaxy Education", 3);
+            // Agent 12 shares country 2 with agent 7, but neither its code nor its name contains
+            // "gl", so the code filter and the country filter can be told apart.
+            agents.Rows.Add(12, "ACE", "Academy Abroad", 2);
             return agents;
         }
 
+        // The numbers of the agents that the popup lists, in ascending order so that no check
+        // rests on how the grid sorts its rows.
+        private static int[] ListedAgents(AgentSearchPopup popup)
+        {
+            var grid = (DataGridView)popup.Controls.Find("dataGrid", true)[0];
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => (int)((DataRowView)row.DataBoundItem)["AGENT_NO"])
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
         [Fact]
-        public void AgentSearch_filters_by_code_and_country_and_leaves_out_agent_1_unless_showAll()
+        public void AgentSearch_filters_by_code_and_country_and_leaves_out_agent_1()
         {
             using (var form = new Form())
             {
                 var popup = new AgentSearchPopup(Agents());
                 form.Controls.Add(popup);
                 form.Show();
-                var grid = (DataGridView)popup.Controls.Find("dataGrid", true)[0];
-                // Three agents are loaded but only two rows show, because agent 1 is left out
+                // Four agents are loaded but only three show, because agent 1 is left out
                 // without showAll.
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { 7, 9, 12 }, ListedAgents(popup));
 
-                // "gl" keeps both GLB and GLX, so the code match ignores case.
+                // "gl" keeps GLB and GLX and drops ACE, so the code match ignores case.
                 popup.SearchCode = "gl";
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { 7, 9 }, ListedAgents(popup));
+                // Agent 12 is in country 2 as well, so only both filters together leave agent 7.
+                popup.SearchCountry = 2;
+                Assert.Equal(new[] { 7 }, ListedAgents(popup));
                 popup.SearchCountry = 3;
                 // Adding the country filter for 3 leaves only GLX, and SelectedAgent is expected
                 // to be its number, 9.
                 Assert.Equal(9, popup.SelectedAgent);
 
+                // Clearing the country brings GLB back beside GLX.
+                popup.SearchCountry = null;
+                Assert.Equal(new[] { 7, 9 }, ListedAgents(popup));
+
                 // Wildcard characters typed in the search match themselves.
-                popup.SearchCountry = null;
                 // With the country filter cleared, the search holds only the literal text. Agent 1
                 // is hidden, so no row matches and SelectedAgent is null.
                 popup.SearchCode = "[50%]";
+                Assert.Empty(ListedAgents(popup));
                 Assert.Null(popup.SelectedAgent);
             }
+        }
+
+        [Fact]
+        public void AgentSearch_filters_by_country_alone()
+        {
             using (var form = new Form())
             {
-                // With showAll, the same text finds agent 1, whose code DIR does not contain it.
-                // The search must therefore also match the name, taking the brackets and percent
-                // sign literally.
-                var popup = new AgentSearchPopup(Agents(), showAll: true) { SearchCode = "[50%]" };
+                var popup = new AgentSearchPopup(Agents());
                 form.Controls.Add(popup);
                 form.Show();
+                popup.SearchCountry = 2;
+                Assert.Equal(new[] { 7, 12 }, ListedAgents(popup));
+            }
+        }
+
+        [Fact]
+        public void AgentSearch_with_showAll_lists_every_agent()
+        {
+            using (var form = new Form())
+            {
+                var popup = new AgentSearchPopup(Agents(), showAll: true);
+                form.Controls.Add(popup);
+                form.Show();
+                Assert.Equal(new[] { 1, 7, 9, 12 }, ListedAgents(popup));
+            }
+        }
+
+        [Theory]
+        [InlineData("[50%]")]
+        [InlineData("[")]
+        [InlineData("%")]
+        public void AgentSearch_with_showAll_matches_wildcard_characters_in_the_name(string text)
+        {
+            using (var form = new Form())
+            {
+                // With showAll, each text finds agent 1, whose code DIR does not contain it.
+                // The search must therefore also match the name, taking the brackets and percent
+                // sign literally. A "%" read as a wildcard would list all four agents.
+                var popup = new AgentSearchPopup(Agents(), showAll: true) { SearchCode = text };
+                form.Controls.Add(popup);
+                form.Show();
+                Assert.Equal(new[] { 1 }, ListedAgents(popup));
                 Assert.Equal(1, popup.SelectedAgent);
             }
         }
@@ -97,8 +152,10 @@
                 // The name is changed on the row after the editor has shown. Cancel is expected to
                 // restore the value the row had at that point.
                 student.FNAME = "Anna";
+                student.LNAME = "Li";
                 ((Button)editor.Controls.Find("buttonCancel", true)[0]).PerformClick();
                 Assert.Equal("Ann", student.FNAME);
+                Assert.Equal("Lee", student.LNAME);
             }
         }
     }
